A game only ends when somebody completes a line. When nobody can win, the game simply stalls. Once the last square is filled, nothing is shown and the board stays "running", and the player has to guess that it is over.

Well before that, positions arise where every possible line already holds both X and O, yet play goes on pointlessly. The game should end as soon as neither player can still complete a line of the chosen length, and tell the players it is a draw, the same way it announces a win. A game started with Play must begin with a clean move count.

Today the only way a game ends is inside `UpdateGameGrid`. After placing `turn_status` into `game_grid[grid_x][grid_y]`, it walks the four directions. It sums `CountSequence` both ways plus one. If the total reaches `winning_sequence_length`, it sets `game_status` to false and shows "X Wins!" or "O Wins!". If no direction reaches the length, the method just falls off the end. Nothing else ever sets `game_status` to false, so a game without a winner never ends.

The picture box code only accepts a click when `game_status` is true and the target cell is still 0. On a full board every cell is nonzero, so clicks are silently ignored. The form still claims a game is in progress, and no message appears.

The need has two parts. The obvious one is the full board. The more useful one is a game where no line can be won any more. That happens long before the board fills, especially on larger grids with a long winning length.

Take a 3 by 3 board with a winning length of 3, where the first index of `game_grid` is the row:
- row 0 holds X O X
- row 1 holds O X and an empty cell at [1][2]
- row 2 holds O X O

That is four marks each, so the eighth mark was O's. Every row, column and diagonal contains both an X and an O. At present, `UpdateGameGrid` finds sequence lengths below 3 in every direction and returns with `game_status` still true. X then fills [1][2], again without a win, and the board sits full and silent. Under the new behaviour, the check after the eighth mark finds no line free of one of the two players. The game ends there with a "Draw!" message, and [1][2] stays 0.

The check I want is: does any window of `winning_sequence_length` consecutive cells, inside the `max_grid_size` area, still hold marks of at most one player? A window with no marks, or with only one player's marks, could still be completed by that player. A window holding both can never become a winning line. If no open window exists anywhere, nobody can win and the game is a draw.

This is deliberately conservative. It ignores whose turn it is and how many moves are left, so some hopeless positions are still played out. But it never declares a draw while a win is possible, and that is the property that matters.

I scan every start cell with the same four direction vectors the win check uses: {0,1}, {1,0}, {1,1} and {1,-1}. Their reverses describe the same lines from the other end, so they add nothing. For a start cell and direction, the line is only considered if its end cell, start plus step times `winning_sequence_length - 1`, lies inside the area. Because the line is straight and the start is inside, checking the end is enough. No cell of the window can then index outside `max_grid_size`, and therefore never outside `MaxGridSize`.

Inside the window I track whether an X (-1) or an O (1) has been seen, and stop as soon as both have. The cost is at most 8 by 8 starts, times 4 directions, times 8 cells, per move. That is trivial for a click handler.

I also want a full board to end the game cheaply and obviously. So I count placed marks in a new public `moves_played` field. It is incremented right after the mark is written in `UpdateGameGrid`. `PlayButton_Click` resets it next to `turn_status = -1`, because the grid is zeroed there and a new game starts.

When `moves_played` reaches `max_grid_size * max_grid_size`, the draw check returns true without scanning. Strictly, the window scan would also find no open line on a full board. A full window with one player's marks would be a completed line, and the game already stopped at the first such line. Still, the count makes the full-board case explicit and gives callers the move count.

The alternative the code suggests is to detect only the full board by scanning `game_grid` for zeros. That solves the stalled-board symptom but leaves the pointless endgame in place. A second alternative is to reuse `CountSequence` for the draw test. But `CountSequence` counts only `turn_status` marks outward from a point, and stops at the first other cell. It cannot tell an empty cell from an opponent's mark in the way the window test needs. A separate window check is clearer than bending it.

Order matters in `UpdateGameGrid`. The win loop stays first and still returns on the first winning line. A move that completes a line while filling the last cell is reported as a win, not a draw. Only when the loop finishes without a win does the draw check run.

Both endings share the same two steps: clear `game_status`, then show a message. I therefore pull those into one small `EndGame` method taking the message text. The win branch calls it with exactly the string it builds today, so the win text and the order of the two steps do not change. The draw calls it with "Draw!". The comment on the win branch stays true: ending stops further clicks, and `turn_status` is still the mover because the caller flips it afterwards. The comment in `PlayButton_Click` about how games end gains the draw case.

On edge cases: a winning length of 1 or less makes the first mark's sequence length of 1 a win, so the draw check is never reached with a zero or negative length. That matters because the window end would otherwise sit before its start. A `max_grid_size` of 0 produces no boxes, so no move reaches `UpdateGameGrid`. Before the first Play, `moves_played` is 0 by default and `game_status` false, so clicks do nothing as before. The caller still calls `UpdateTurnStatus` after a draw. That is harmless, since the next Play resets `turn_status`.

Callers keep working unchanged. `game_status`, `turn_status`, `game_grid` and `GameBoard` keep their names and meanings. Existing assertions about positions after a few moves still hold, because no draw can be declared while open lines remain. An assertion that ties the presence of the last shown message to the game being over stays consistent, because the draw also ends the game through the same message path.

A test should pin several things down. First, it should play the eight-move sequence above on a 3 by 3 board with length 3. After the eighth click, `game_status` should be false, the last message "Draw!", `moves_played` 8, and `game_grid[1][2]` still 0. A further click on that square should change nothing. Second, it should fill a board completely without a line and see the draw. Third, a normal win should still report "X Wins!" and not "Draw!", including when the winning mark is the last free cell. Fourth, pressing Play again should bring `moves_played` back to 0 and `game_status` back to true.

@@ -23,7 +23,16 @@
         /// -1 for X and 1 for O while a game runs; flipped after every placed mark.
         /// </summary>
         public int turn_status;
+        /// <summary>
+        /// True while a game runs; set to false when a player wins or the game is drawn.
+        /// </summary>
         public bool game_status;
+        /// <summary>
+        /// Number of marks placed in the current game; reset by Play and counted in
+        /// UpdateGameGrid, so a game is drawn at the latest when it reaches
+        /// max_grid_size * max_grid_size.
+        /// </summary>
+        public int moves_played;
 
         public GameForm()
         {
@@ -50,13 +59,15 @@
             {
                 // Old boxes are disposed before new ones are built and the whole grid is zeroed,
                 // so no mark carries into the next game. A winning length of 1 or less ends the
-                // game on the first move.
+                // game on the first move; any other game also ends as a draw once no line can
+                // be completed any more.
                 CleanGameBoard();
                 InitializeGameBoard();
                 InitializeGameGrid();
                 AddGameBoard();
-                // X always moves first.
+                // X always moves first, and the move count starts again for the draw check.
                 turn_status = -1;
+                moves_played = 0;
                 game_status = true;
             }
         }
@@ -155,6 +166,9 @@
             // Update the game grid based on the game grid coordinates
             game_grid[grid_x][grid_y] = turn_status;
 
+            // Count the mark so a full board is recognised without scanning the grid
+            moves_played++;
+
             // Look along the row, the column and both diagonals through the new mark
             int[][] directions = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 1, -1 } };
             // Each direction is counted both ways from the new mark: with marks in columns 1, 2
@@ -172,11 +186,27 @@
                     // Ending here stops further clicks, and returning on the first winning line
                     // shows only one message. turn_status is still the mover because the caller
                     // flips it afterwards.
-                    game_status = false;
-                    MessageBox.Show((turn_status == -1 ? "X" : "O") + " Wins!");
+                    EndGame((turn_status == -1 ? "X" : "O") + " Wins!");
                     return;
                 }
             }
+
+            // No win on this move: end the game as a draw once neither player can still
+            // complete a line. A move that wins on the last free cell returned above, so it
+            // is reported as a win and not as a draw.
+            if (IsDrawn())
+            {
+                EndGame("Draw!");
+            }
+        }
+
+        /// <summary>
+        /// Stops further clicks on the board and tells the players how the game ended.
+        /// </summary>
+        public void EndGame(string message)
+        {
+            game_status = false;
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -197,5 +227,72 @@
             return count;
         }
 
+        /// <summary>
+        /// True when the game can no longer be won: either every cell of the max_grid_size area
+        /// is filled, or every line of winning_sequence_length cells already holds marks of
+        /// both players. Whose turn it is does not matter, so some lost causes are still played
+        /// out, but a draw is never declared while a win is possible.
+        /// </summary>
+        public bool IsDrawn()
+        {
+            // A full board leaves no move to make
+            if (moves_played >= max_grid_size * max_grid_size)
+            {
+                return true;
+            }
+
+            // Same four directions the win check uses; the reverse directions describe the
+            // same lines from their other end, so they are not needed here
+            int[][] directions = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 1, -1 } };
+            for (int x = 0; x < max_grid_size; x++)
+            {
+                for (int y = 0; y < max_grid_size; y++)
+                {
+                    foreach (int[] direction in directions)
+                    {
+                        // One line that a single player can still fill keeps the game going
+                        if (IsLineOpen(x, y, direction[0], direction[1]))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the winning_sequence_length cells starting at (grid_x, grid_y) and stepping
+        /// by (step_x, step_y) all lie inside the max_grid_size area and hold marks of at most
+        /// one player, so that player could still fill them.
+        /// </summary>
+        public bool IsLineOpen(int grid_x, int grid_y, int step_x, int step_y)
+        {
+            int end_x = grid_x + step_x * (winning_sequence_length - 1);
+            int end_y = grid_y + step_y * (winning_sequence_length - 1);
+
+            // The line is straight and starts inside the board, so it fits if its end does
+            if (end_x < 0 || end_y < 0 || end_x >= max_grid_size || end_y >= max_grid_size)
+            {
+                return false;
+            }
+
+            bool has_x = false;
+            bool has_o = false;
+            for (int step = 0; step < winning_sequence_length; step++)
+            {
+                int mark = game_grid[grid_x + step_x * step][grid_y + step_y * step];
+                has_x = has_x || mark == -1;
+                has_o = has_o || mark == 1;
+
+                // Marks of both players block this line for good
+                if (has_x && has_o)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
